In the device registration form, several controller types that have their own card and transaction memory ranges repeat, line for line, the settings of another type. C51 matches C34, C38 and C16 match C30, and C04, C37 and C15 match C05. Correcting a limit for one of these families means finding every copy, and a missed one leaves supposedly identical devices with different limits. Each family's settings should be stated only once. Loading any of these types must give exactly the same limits, default values and locked combos as today.

The switch on the device type decides which memory limits apply and whether the authentication step and language combos can be edited. Nine of its types fall into three families with non-zero ranges, and today each type spells out its family's values in full. The comments already treat them as families: they say C34 and C51 carry identical settings, that C30, C38 and C16 share their ranges, and that C05, C04, C37 and C15 use the same limits for both memories.

The weakness is that the code does not enforce what those comments say. If somebody raises the card maximum for C30 and overlooks C16, the switch still compiles and the comment still claims the two match, but the form applies different limits to them. Nothing in the repeated blocks tells a reader whether a difference would be deliberate. The scattered order makes it worse, because C04, C38, C16, C37 and C15 sit in one run where two families alternate.

The simplest cure is the one the language offers directly: stacked case labels over a single body. The file already uses that form, for example where C07 shares a body with another label. So C51 joins C34, C38 and C16 join C30, and C04, C37 and C15 join C05. The first type of each family keeps its body, and the family comment stays directly above the labels it describes, where it becomes a description of one block instead of a promise about several.

I considered a helper that takes the minimum, maximum and Gep values as arguments, or a table keyed by device type. Either would shrink the switch further, but a call with six or more bare integers reads worse than named assignments, and a table would need a way to express that some types leave a field alone. That distinction matters here, because the fields are class-level state and an assignment that is absent is not the same as one that writes a default. Stacked labels keep every assignment visible and add no new concept.

Take a stored C51. Under the present lines its own case sets CardMemory_MinValue to 1000, CardMemory_MaxValue to 50000, the card editor to 5000 and CardMemoryGep to 1000. It then sets the transaction range to 5000 through 29500, the transaction editor to 27500 and TranMemoryGep to 500, and disables both option combos. Under the new lines C51 enters the C34 body, whose comment states the same defaults and ranges and the same two locks, so the result is the same.

Take a stored C16 as the second example. Today it gets a card range of 500 to 10000 with a Gep of 500, and a transaction range of 2500 to 7250 with a Gep of 250, and both combos are locked. Afterwards it reaches the C30 body, which starts with the same 500, 10000 and 500. The family comment gives the same transaction range. It does not mention the combo locks, so those two lines in the C30 body, along with its transaction Gep, are what I compare most carefully before folding the labels together.

The C05 family is the plainest. C04, C37 and C15 each assign 10000, 50000 and 10000 to the card fields, repeat those three numbers for the transaction fields, and disable both combos. The comment above C05 says precisely that, including the locks. A stored C15 therefore ends with the same six numbers and the same two disabled combos whether it has a body of its own or shares the one under C05.

One subtle point is the spin editors. C34 and C51 write defaults into uNum_CardMemory and uNum_TranMemory, while the C30 and C05 families write none, so those editors keep whatever they held unless the row supplies a value. Folding across families, or tidying by adding defaults, would change that. I only join types whose assignments match completely, including what they leave out, so no type starts or stops writing an editor default.

The order of labels has no effect on which body runs. The case values are distinct string constants, every section ends in a break, and no case relies on its position, so removing the long run between the small combo-only case and the case that opens tabs 1 to 3 cannot redirect any type. The assignments within each surviving body also keep their order, which matters if assigning an editor value triggers anything else on the form.

I leave the later tab-opening cases as they are. The comment there notes that CN1 and CN2 repeat their neighbours too, but it also says those cases leave the minimum and maximum limits untouched, so they are not part of the problem of keeping memory ranges in step. Keeping to the three families that state real ranges makes the comparison easy to review, and the existing comment about CN1 and CN2 remains accurate.

RegDeviceReceiveForm derives from this form and declares its own private FillDeviceDetail, so its loading path does not go through this switch. It probably holds a similar list of device types, and whether that list has the same repetition still has to be checked separately. Since no field, method or accepted type code changes here, the derived form and the communication code that holds a RegDeviceForm reference have nothing to adapt to.

A test should load one device of each of the nine types and pin down the four limits, both Gep values and the Enabled state of the two combos, with the expected numbers written out per type. For C34 and C51 it should also use a row with blank memory columns, so that the 5000 and 27500 defaults are visible. For the other seven it should set the editors to a recognisable value beforehand and confirm that the switch leaves it alone. It should give the same results before and after the families are joined.

@@ -89,19 +89,6 @@
                     // 50000, transaction default 27500 within 5000 to 29500. Both lock the
                     // authentication step and language combos.
                     case "C34":
-                        CardMemory_MinValue = 1000;
-                        CardMemory_MaxValue = 50000;
-                        this.uNum_CardMemory.Value = 5000;
-                        CardMemoryGep = 1000;
-
-                        TranMemory_MinValue = 5000;
-                        TranMemory_MaxValue = 29500;
-                        this.uNum_TranMemory.Value = 27500;
-                        TranMemoryGep = 500;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
                     case "C51":
                         CardMemory_MinValue = 1000;
                         CardMemory_MaxValue = 50000;
@@ -120,6 +107,8 @@
                     // transaction range. They set no default on the spin editors, so those keep
                     // their earlier value unless the row supplies one.
                     case "C30":
+                    case "C38":
+                    case "C16":
                         CardMemory_MinValue = 500;
                         CardMemory_MaxValue = 10000;
                         CardMemoryGep = 500;
@@ -134,72 +123,8 @@
                     // C05, C04, C37 and C15 use 10000 to 50000 for both memories, with 10000 in
                     // both Gep fields. They set no editor defaults and lock both option combos.
                     case "C05":
-                        CardMemory_MinValue = 10000;
-                        CardMemory_MaxValue = 50000;
-                        CardMemoryGep = 10000;
-
-                        TranMemory_MinValue = 10000;
-                        TranMemory_MaxValue = 50000;
-                        TranMemoryGep = 10000;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
-                    // C29 only locks the two option combos; all memory limits and Gep values stay
-                    // as they were before this call.
-                    case "C29":
-                        this.cmbLanguageSet.Enabled = false;
-                        this.cmbAuthenticationStep.Enabled = false;
-                        break;
                     case "C04":
-                        CardMemory_MinValue = 10000;
-                        CardMemory_MaxValue = 50000;
-                        CardMemoryGep = 10000;
-
-                        TranMemory_MinValue = 10000;
-                        TranMemory_MaxValue = 50000;
-                        TranMemoryGep = 10000;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
-                    case "C38":
-                        CardMemory_MinValue = 500;
-                        CardMemory_MaxValue = 10000;
-                        CardMemoryGep = 500;
-                        
-                        TranMemory_MinValue = 2500;
-                        TranMemory_MaxValue = 7250;
-                        TranMemoryGep = 250;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
-                    case "C16":
-                        
-                        CardMemory_MinValue = 500;
-                        CardMemory_MaxValue = 10000;
-                        CardMemoryGep = 500;
-
-                        TranMemory_MinValue = 2500;
-                        TranMemory_MaxValue = 7250;
-                        TranMemoryGep = 250;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
                     case "C37":
-                        CardMemory_MinValue = 10000;
-                        CardMemory_MaxValue = 50000;
-                        CardMemoryGep = 10000;
-
-                        TranMemory_MinValue = 10000;
-                        TranMemory_MaxValue = 50000;
-                        TranMemoryGep = 10000;
-
-                        this.cmbAuthenticationStep.Enabled = false;
-                        this.cmbLanguageSet.Enabled = false;
-                        break;
                     case "C15":
                         CardMemory_MinValue = 10000;
                         CardMemory_MaxValue = 50000;
@@ -211,6 +136,12 @@
 
                         this.cmbAuthenticationStep.Enabled = false;
                         this.cmbLanguageSet.Enabled = false;
+                        break;
+                    // C29 only locks the two option combos; all memory limits and Gep values stay
+                    // as they were before this call.
+                    case "C29":
+                        this.cmbLanguageSet.Enabled = false;
+                        this.cmbAuthenticationStep.Enabled = false;
                         break;
                     // Opens tabs 1 to 3 and makes the authentication step editable. Both Gep
                     // values go to 0 while the min and max limits are left untouched. CN1 and CN2
